When a permission fails to load from XML, the error comes straight from the element reader, which is never told which permission was being read, so finding the bad entry among many means guesswork. The failed read also leaves the object half updated, with a new ID and code beside an old or missing name. Reading errors should say which child element failed and, as far as known, the permission's ID and code, while keeping the original reason, exception type and XML position. A permission whose read fails should keep the values it had before.

ReadXml fills the four properties one after another, each directly from a call to XmlUtility. There is no handling around those calls, so whatever they throw goes to the caller as it is. XmlUtility receives only the reader and a tag name. Its message can therefore mention the element at best, never the permission that the element belongs to. This method is the only place in the chain that knows the ID and the code by the time a later child fails.

That gap matters because permissions do not usually travel alone. PermissionGroup keeps a list of them, so one document probably carries many permission elements with identical child names. An error about a missing name element then fits every entry equally well. A line number helps if the reader supplies one, but a document that arrives on one line, or a reader without line information, leaves nothing to search for.

The second weakness comes from the same direct assignments. Take a Permission holding ID 3, code VIEW and name View, and read into it an element with identifier 7, code EDIT and no name child, which I expect a required read to reject. Under the present lines ID becomes 7 and Code becomes EDIT before the name read throws, and Name stays View. If the caller catches the exception and carries on, it holds a permission that exists in no document. A fresh object ends up with 7, EDIT and a null name.

I want both solved in ReadXml with one arrangement. The values go into locals first, and the properties are assigned only once the description has been read. The locals also serve the error text, since id and code stay null until their reads succeed and so record how far the read got. A local holding the current tag is moved on before each read, so the message names the child that was actually being read. The order of the reads stays identifier, code, name, description, which is the order WriteXml writes.

With the same input, the new lines leave the object at 3, VIEW and View, and the message begins "Could not read <name> of permission 7 ('EDIT'): " followed by the original reason. If instead the identifier holds abc and the number conversion fails with one of the handled exception types, nothing is known about the permission yet. The text then begins "Could not read <identifier> of permission: " and does not pretend to an ID of 0, which is why the local is a nullable int and not a plain one.

I keep the exception types because callers may already catch them. An XmlException is rethrown as an XmlException, with the first one inside it and its LineNumber and LinePosition passed on. FormatException and OverflowException get the same treatment, because a numeric read probably ends in one of those if XmlUtility parses the text itself. Catching Exception and throwing a single new type would be shorter, but it would break such handlers and would also relabel faults that have nothing to do with the XML. Any other type passes through with its own message, and even then the properties stay untouched.

Putting the original message into the new text has one small cost. XmlException appends the line and position to its message when they are given, so a reason that already ends with them shows them twice. I accept that. Leaving the reason to InnerException alone would take it away from anyone who prints only Message, and dropping the numbers would empty two properties that callers may use. SourceUri cannot be passed through a public constructor, so it remains available only on the inner exception.

Another route would be to run the constructor's length checks on the values read. I leave that alone: the present comment says that values from XML are taken as read, and stored data with an empty or long description would start to fail. That would be a new rule about data, not a better report of an existing failure. The comment stays in meaning and moves down to the assignments it describes.

The summaries on the parameterless constructor and on the properties need a small adjustment as well. The first says the defaults last until ReadXml fills them, and it should now speak of a read that succeeds. The second should state that all four values are replaced together or not at all, since that is what a caller who recovers from a failure relies on.

Tests should pin down a good element still loading all four values, and a missing name giving a message with the name tag, 7 and EDIT and the first exception inside. They should also check that a non-numeric identifier gives a message without any ID, and that a populated permission is unchanged after a failed read. It still has to be checked which exception types XmlUtility raises, because a type of its own would keep today's message.

@@ -2,6 +2,7 @@
  * Holds one permission's ID, code, name and description and maps it to a permission element whose
  * children identifier, code, name and description are read and written in that same order.
  */
+using System;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Leaves ID at 0 and the strings null until ReadXml fills them.
+        /// Leaves ID at 0 and the strings null until a ReadXml succeeds; a failed one leaves them
+        /// that way.
         /// </summary>
         public Permission() { }
 
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// ID and Code have private setters, so only the constructor and ReadXml set them; Name and
-        /// Description can be changed later without the constructor's checks.
+        /// Description can be changed later without the constructor's checks. ReadXml replaces all
+        /// four values together, or none of them if it fails.
         /// </summary>
         public int ID
         {
@@ -81,16 +84,47 @@
         }
 
         /// <summary>
-        /// Reads in the same order WriteXml writes: ID, code, name, description.
+        /// Reads in the same order WriteXml writes: ID, code, name, description. XML, format and
+        /// overflow errors keep their type and gain the child element that failed and, as far as
+        /// they were read, the permission's ID and code.
         /// </summary>
         public override void ReadXml(XmlReader xmlReader)
         {
+            string tag = XmlTags.ID;
+            int? id = null;
+            string code = null;
+            string name;
+            string description;
+
+            try
+            {
+                id = XmlUtility.ReadRequiredElementAsInt32(xmlReader, tag);
+                tag = XmlTags.Code;
+                code = XmlUtility.ReadRequiredElement(xmlReader, tag);
+                tag = XmlTags.Name;
+                name = XmlUtility.ReadRequiredElement(xmlReader, tag);
+                tag = XmlTags.Description;
+                description = XmlUtility.ReadRequiredElement(xmlReader, tag);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(DescribeReadFailure(tag, id, code, ex), ex, ex.LineNumber, ex.LinePosition);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeReadFailure(tag, id, code, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeReadFailure(tag, id, code, ex), ex);
+            }
+
             // ReadXml applies none of the constructor's string checks, so values from XML are
             // taken as read.
-            ID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTags.ID);
-            Code = XmlUtility.ReadRequiredElement(xmlReader, XmlTags.Code);
-            Name = XmlUtility.ReadRequiredElement(xmlReader, XmlTags.Name);
-            Description = XmlUtility.ReadRequiredElement(xmlReader, XmlTags.Description);
+            ID = id.Value;
+            Code = code;
+            Name = name;
+            Description = description;
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
@@ -100,5 +134,17 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTags.Name, Name);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTags.Description, Description);
         }
+
+        /// <summary>
+        /// Builds the message for a failed read; id and code are null if they were not read yet.
+        /// </summary>
+        private static string DescribeReadFailure(string tag, int? id, string code, Exception cause)
+        {
+            string permission = XmlTags.Root
+                + (id.HasValue ? " " + id.Value : "")
+                + (code != null ? " ('" + code + "')" : "");
+
+            return "Could not read <" + tag + "> of " + permission + ": " + cause.Message;
+        }
     }
 }
